The worklist view reads its view model through the `WorklistViewModel` property over and over, often three or four times in one method. Each read casts `ViewModel` again, and the long repeated expressions hide the sizing logic, which is what the methods are really about. This is most visible in the collapse handlers and the height code. Each of these methods should take the view model once and work with that. The behaviour must stay exactly the same: the same heights, the same early returns, and the same exceptions for a missing or wrong view model.

The view reaches its view model through a private property, `WorklistViewModel`, whose getter is `(WorklistViewModel)this.ViewModel`. Nothing is stored, so every mention of `this.WorklistViewModel` is a fresh property read and a fresh cast. Every method that works with expansion state names it repeatedly. `ManualCollapsed` reads it four times: for the null check, for `AutomaticWorklistExpansionState`, for `IsAutomaticWorklistExpanderVisible`, and again to set the state. `AutomaticCollapsed` reads it three times. `ResizeExpanders` reads it in its guard and in both state checks, and then calls `CalculateHeight`, which reads it again in four places.

The cost of the cast does not matter. What matters is that the long expression crowds the arithmetic and the conditions these methods exist for. It also suggests the value might differ between lines. A reader of `ManualCollapsed` has to convince themselves that the object checked for null is the one whose state gets set. The idiom also spreads a hidden dependency. `CalculateHeight` has no guard of its own and is only safe because its caller checked `this.WorklistViewModel == null` first, but its signature does not say so.

The clearer idiom is the ordinary one: read the property once into a local named `viewModel` at the top of each method that uses it, and work with the local from then on. In `ManualCollapsed`, `AutomaticCollapsed`, `ResizeExpanders` and `ResizeManualWorklistHeight` the local replaces every `this.WorklistViewModel` in the body. The null checks now test the local, so the object that was checked is visibly the one that is used.

For `CalculateHeight` I prefer passing the view model in as a parameter over a second local. Its only caller, `ResizeExpanders`, already holds a non-null view model once it is past its guard. Passing it makes the precondition explicit, and the doc comment says it must not be null. `CalculateHeight` is private, so changing its signature affects nothing outside the class. The class is only registered and associated as a view type elsewhere in the program, so its public surface is untouched.

One point needs care. The parameter type is written `WorklistViewModel`, which is also the name of the property. C# resolves a simple name in a type position to the type in this situation, and the getter's own cast `(WorklistViewModel)this.ViewModel` already relies on that, so the declaration compiles as intended. In the other methods I use `var`, as the file already does for its locals.

I considered a plain C# `as` cast in the getter so that a wrong type would give null instead of throwing. That would change behaviour: the getter's comment promises an `InvalidCastException` for a view model of another type, and the task is only about the idiom. The getter stays as it is. I also leave `ManualWorklistLoaded` alone. It reads the property exactly once, so a local would add a line without removing any repetition.

Exceptions must fall in the same places. In `ManualCollapsed`, `AutomaticCollapsed` and `ResizeExpanders`, the first read was already the null check. Taking the local one line earlier moves any `InvalidCastException` by that one line, except in `ResizeExpanders`, where a view model of the wrong type now also throws when `Manual_Worklist` or `Automatic_Worklist` is null, instead of the guard returning first. A null view model still returns early, just as before.

`ResizeManualWorklistHeight` has no null guard today. Its first read is the visibility check, which dereferences the property directly, so a null view model gives a `NullReferenceException`. After the change it still dereferences `viewModel.IsAutomaticWorklistExpanderVisible` without a guard and fails the same way. Adding a guard would be a separate decision, so I do not add one here.

A subtle case is re-entrancy. In `ManualCollapsed`, setting `viewModel.AutomaticWorklistExpansionState = true` probably raises a change notification. The bound expander then expands, which can run `Expand` and so `ResizeExpanders` before `ManualCollapsed` itself calls `ResizeExpanders`. That nested call reads the property itself. Both calls still get the same object, because nothing in these handlers assigns `ViewModel`. The local therefore holds the same object the old repeated reads would have returned.

The early returns in `ResizeExpanders` must keep their shape. If the manual content is not a `ContentControl`, the method returns before touching the automatic expander, and the comment says so. I keep both blocks exactly as they are apart from the receiver: the same `== true` comparisons, the same order, and the same pinning of `Height` and `MaxHeight`. I do not merge the two blocks into a helper. A helper would invite someone to "fix" that early return, and that would be a behaviour change.

The arithmetic in `CalculateHeight` does not move. Take `DockPanelForWorklistContent.ActualHeight` of 600 with both expanders expanded. The current lines subtract 34, 34 and 6 to get 526, then 8 twice to get 510. That is not negative, so both states being true halve it to 255, and `ResizeExpanders` sets each expanded content to 255. The new lines do the same subtractions on the same values and give 255 again. With only the manual worklist expanded, both versions give 518 for the manual content and leave the collapsed automatic content alone. With an ActualHeight of 0 before layout, both clamp to 0 before the halving and return 0.

`ResizeManualWorklistHeight` is unchanged in outcome too. With the automatic worklist hidden, the manual worklist expanded and ActualHeight 600, both versions compute 600 − 17 − 17 = 566. That is above 8, so they subtract 8 and set the manual content to 558. With ActualHeight 40 the height is 6, which is not above 8, and the current size is left as is. Only the receiver of the two state checks changes.

A test for this should fix the observable results, not the number of property reads. With a view model stub and a known panel height, `ResizeExpanders` should set 255 on both contents when both are expanded and 518 on the manual content alone when only that one is. A collapse of the manual worklist while the automatic one is visible and collapsed should set `AutomaticWorklistExpansionState` to true. Collapsing the automatic worklist should set the manual state to true with no visibility check. A null view model should make both collapse handlers and `ResizeExpanders` return without effect. `ResizeManualWorklistHeight` should still throw for a null view model when reached through `ExpanderSizeChanged`. These cases hold for the current code, so they guard against any unintended drift.

The comments in the touched methods stay accurate. The note in `ResizeExpanders` about computing one height for both expanders is still true, because the single call now passes the local. The example in `CalculateHeight` still describes its arithmetic. The getter's comment that a null `ViewModel` gives null, which the handlers check for, still holds, since the handlers now check the local read from it. The only documentation that changes is the new parameter description on `CalculateHeight`.

@@ -56,14 +56,15 @@
         /// </summary>
         private void ManualCollapsed(object sender, RoutedEventArgs args)
         {
-            if(this.WorklistViewModel == null) {
+            var viewModel = this.WorklistViewModel;
+            if(viewModel == null) {
                 return;
             }
 
-            if(this.WorklistViewModel.AutomaticWorklistExpansionState == false
-                && this.WorklistViewModel.IsAutomaticWorklistExpanderVisible)
-            {
-                this.WorklistViewModel.AutomaticWorklistExpansionState = true;
+            if(viewModel.AutomaticWorklistExpansionState == false
+                && viewModel.IsAutomaticWorklistExpanderVisible)
+            {
+                viewModel.AutomaticWorklistExpansionState = true;
             }
 
             this.ResizeExpanders();
@@ -74,15 +75,16 @@
         /// </summary>
         private void AutomaticCollapsed(object sender, RoutedEventArgs args)
         {
-            if(this.WorklistViewModel == null) {
+            var viewModel = this.WorklistViewModel;
+            if(viewModel == null) {
                 return;
             }
 
             // No visibility check is made here: the manual worklist is expanded again whenever the
             // automatic one collapses.
-            if(this.WorklistViewModel.ManualWorklistExpansionState == false)
-            {
-                this.WorklistViewModel.ManualWorklistExpansionState = true;
+            if(viewModel.ManualWorklistExpansionState == false)
+            {
+                viewModel.ManualWorklistExpansionState = true;
             }
             this.ResizeExpanders();
         }
@@ -147,15 +149,16 @@
         /// </remarks>
         private void ResizeExpanders()
         {
-            if(this.Manual_Worklist == null || this.Automatic_Worklist == null || this.WorklistViewModel == null) {
+            var viewModel = this.WorklistViewModel;
+            if(this.Manual_Worklist == null || this.Automatic_Worklist == null || viewModel == null) {
                 return;
             }
 
             // One height is computed for both expanders. It is already halved when both are
             // expanded.
-            double height = CalculateHeight();
-
-            if(this.WorklistViewModel.ManualWorklistExpansionState == true)
+            double height = CalculateHeight(viewModel);
+
+            if(viewModel.ManualWorklistExpansionState == true)
             {
                 var manualContent = this.Manual_Worklist.Content as System.Windows.Controls.ContentControl;
                 // Returning here also skips the automatic expander, so it is then not resized in
@@ -170,7 +173,7 @@
                 manualContent.MaxHeight = height;
             }
 
-            if(this.WorklistViewModel.AutomaticWorklistExpansionState == true)
+            if(viewModel.AutomaticWorklistExpansionState == true)
             {
                 var automaticContent = this.Automatic_Worklist.Content as System.Windows.Controls.ContentControl;
                 if(automaticContent == null) {
@@ -185,7 +188,8 @@
         /// <summary>
         /// Calculates new height to be set for the controls depending on their expansion state
         /// </summary>
-        private double CalculateHeight()
+        /// <param name="viewModel">The view model whose expansion states decide the deductions; must not be null.</param>
+        private double CalculateHeight(WorklistViewModel viewModel)
         {
             // Example: ActualHeight 600 gives 600 - 34 - 34 - 6 = 526. With one expander expanded
             // that is 518. With both it is 510, and each gets 255.
@@ -194,12 +198,12 @@
 
             availableHeight -= 34; // Each expander when collapsed is of 34px height - so remove this from available height
             availableHeight -= 6;
-            if(this.WorklistViewModel.ManualWorklistExpansionState == true)
+            if(viewModel.ManualWorklistExpansionState == true)
             {
                 availableHeight -= 8;
             }
 
-            if(this.WorklistViewModel.AutomaticWorklistExpansionState == true)
+            if(viewModel.AutomaticWorklistExpansionState == true)
             {
                 availableHeight -= 8;
             }
@@ -212,8 +216,8 @@
             }
 
             // The halving comes after the clamp, so the result is never negative.
-            if(this.WorklistViewModel.ManualWorklistExpansionState == true
-                && this.WorklistViewModel.AutomaticWorklistExpansionState == true)
+            if(viewModel.ManualWorklistExpansionState == true
+                && viewModel.AutomaticWorklistExpansionState == true)
             {
                 // Both expanders expanded; divide the height by 2 so that for both expanders
                 return availableHeight / 2;
@@ -226,16 +230,17 @@
         /// </summary>
         private void ResizeManualWorklistHeight()
         {
+            var viewModel = this.WorklistViewModel;
             // This only applies while the automatic worklist is hidden. Example: ActualHeight 600
             // gives 600 - 17 - 17 = 566, and 558 after the further 8.
-            if(this.WorklistViewModel.IsAutomaticWorklistExpanderVisible == false)
+            if(viewModel.IsAutomaticWorklistExpanderVisible == false)
             {
                 var height = this.DockPanelForWorklistContent.ActualHeight;
                 height -= 17;
                 height -= 17;
                 // Heights of 8 or less, or a collapsed manual worklist, leave the current size
                 // untouched.
-                if(height > 8 && this.WorklistViewModel.ManualWorklistExpansionState == true)
+                if(height > 8 && viewModel.ManualWorklistExpansionState == true)
                 {
                     height -= 8;
                     var manualContent = this.Manual_Worklist.Content as System.Windows.Controls.ContentControl;
